The shot distance filter can decide whether a single shot belongs to a distance facet, but nothing can ask it how many shots each distance holds. A screen that wants to show those numbers beside the facets has to repeat the mapping from distance to shot flags, and that copy can drift away from what the filter does. Please let callers pass a set of shots and get the number of shots for each of the three distances, including a zero for a distance without shots. The counts must always agree with the filtering, and the filtering itself must behave as it does today.

The knowledge of which shot belongs to which distance sits inside the lambda that the constructor passes to `Init`. The lambda switches on `pd.Value` and checks one flag per case: `IsShotDistanceLong3pt` for `Long3pt`, `IsShotDistanceMedium17` for `Medium17to3pt` and `IsShotDistanceShort17` for `Shortto17`. Because it is an anonymous delegate handed straight to the base class, no other code in the class can ask the same question. That is the real obstacle to counting: the answer exists, but only in a form that the facet machinery consumes.

The lambda also has an inverted sense that makes it awkward to reuse. It returns false when the shot is in the facet's band and true otherwise. Anyone writing a count on top of it has to remember the inversion, and anyone copying the switch elsewhere has to copy three pairings of enum value and flag whose names do not match exactly, such as `Medium17to3pt` with `IsShotDistanceMedium17`. A mistake there would compile without complaint and show a wrong number next to a facet that filters correctly.

So I want the mapping first and the count second. I move the switch into a private static method, `IsInBand`, which takes a shot and a band and answers in the positive sense. The constructor then installs `!IsInBand(s, pd.Value)`, and the negation appears once, directly under the comment that explains it. The new `CountShotsByDistance` uses the same method, so a facet and its number cannot disagree.

One alternative is a method that returns the single band of a shot, with a count grouped on that result. I decide against it because it assumes that the three flags exclude each other, and the present switch does not assume that. If a shot ever carries both `IsShotDistanceMedium17` and `IsShotDistanceLong3pt`, today's predicate returns false for both facets. A method returning one band would have to prefer one of them, and using it in the predicate would change filtering. Testing each band separately keeps the present meaning, and such a shot is counted in both bands.

The filtering results can be checked by value. Take a shot where only `IsShotDistanceLong3pt` is true. For the `Long3pt` facet the present lambda enters the first case and returns false; in the new form `IsInBand` gives true and the negation gives false. For the `Medium17to3pt` facet the present lambda reaches its case, finds the flag unset, breaks and returns true; the new form negates false and also returns true.

The fall-through for an unknown value needs the same care. A facet value cast from a number that has no case skips the whole switch today and yields true. `IsInBand` therefore has a default branch that returns false, which the negation turns back into true. Throwing there would be stricter, but it would turn a harmless facet into a failure during filtering, and nothing about counting calls for that. I reword the comment above `Init` so that it describes this path through the helper.

For the count itself, I start from a dictionary that already holds all three bands at zero, then walk the shots once and increment every band that matches. Given two shots with only the long flag and one with only the short flag, the result is 2 for `Long3pt`, 0 for `Medium17to3pt` and 1 for `Shortto17`. Grouping the shots would leave out the medium band, and a caller would need a lookup with a fallback just to display a zero. An empty sequence gives three zeros for the same reason. A shot with none of the flags set is counted nowhere, so the sum can be smaller than the number of shots, and I say so in the method's documentation.

The method is static because the result depends only on the shots and never on what is selected. Counting only the selected bands would make the numbers of unselected facets vanish, although those are the ones a user weighs before choosing. It takes `IEnumerable<HeatMapShot>`, the shot type that `GetState` already uses, and returns a read-only dictionary type keyed by `FiltrationShotDistance`. The lambda's `s` is most likely a `HeatMapShot` too, given that signature, and the compiler settles it. `System.Collections.Generic` covers the types involved, so no further namespace is needed.

Existing callers should notice nothing. The parent shot distances filter creates this class with its parameterless constructor, and the application registers it by type; both keep working because the constructor's signature stays as it is. Nothing about the stored selection is involved, since counting neither reads nor writes it. Showing the numbers on a screen is separate work for whichever view model wants them.

Tests should pin down both halves. For the predicate, each of the three facets needs a shot inside its band and one outside it, plus a facet value without a case that still yields true. For the counts, I would cover the mixed example above, an empty sequence, a shot with no flag and a shot with two flags. The last case matters most, because it is the one that a later simplification to a single band per shot would silently break.

@@ -3,7 +3,9 @@
  * value. The constructor installs a per-facet predicate. LoadSelection restores the selected
  * values from a DataFiltersSelectionState. TrueSaveSelectionState writes the selection back into
  * the ShotDistances.BespokeShotDistances slot, which is the same slot GetFilterSelectionState
- * reads, so saving and loading round-trip through one place.
+ * reads, so saving and loading round-trip through one place. CountShotsByDistance reports how many
+ * shots of a set fall in each band. It shares IsInBand with the facet predicate, so a facet and
+ * its count cannot disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace TelvaRia.Model.DataFilters.ShotDistances
 {
     /// <summary>
-    /// A filter for the shot distance.
+    /// A filter for the shot distance, which can also count shots per distance band.
     /// </summary>
     [DataFilterKey("BespokeShotDistancesFilter")]
     public class BespokeShotDistancesFilter : DataFilterValueFacetGroup<BespokeShotDistancesFilter, EnumEntity<FiltrationShotDistance>>
@@ -25,27 +27,9 @@
             : base(CreateModelComparer())
         {
             // The predicate returns false only when the shot falls in the facet's band, for
-            // example a Long3pt facet and a shot with IsShotDistanceLong3pt set. Any other facet
-            // value, including one with no case, falls through to true.
-            Init((s, pd) =>
-            {
-                switch (pd.Value)
-                {
-                    case FiltrationShotDistance.Long3pt:
-                        if (s.IsShotDistanceLong3pt) return false;
-                        break;
-
-                    case FiltrationShotDistance.Medium17to3pt:
-                        if (s.IsShotDistanceMedium17) return false;
-                        break;
-
-                    case FiltrationShotDistance.Shortto17:
-                        if (s.IsShotDistanceShort17) return false;
-                        break;
-                }
-
-                return true;
-            });
+            // example a Long3pt facet and a shot with IsShotDistanceLong3pt set. A facet value
+            // that IsInBand has no case for gives true for every shot.
+            Init((s, pd) => !IsInBand(s, pd.Value));
         }
 
         public override string Name => "Shot Distances";
@@ -54,6 +38,31 @@
 
 
         public override IFilterFacetGroupState<HeatMapShot> GetState() => new BespokeShotDistancesFilterState(this);
+
+        /// <summary>
+        /// Counts the given shots per distance band, independently of any selection. Every band has
+        /// an entry, which is zero when no shot falls in it. A shot outside all bands is not counted.
+        /// </summary>
+        public static IReadOnlyDictionary<FiltrationShotDistance, int> CountShotsByDistance(IEnumerable<HeatMapShot> shots)
+        {
+            var bands = new[]
+            {
+                FiltrationShotDistance.Long3pt,
+                FiltrationShotDistance.Medium17to3pt,
+                FiltrationShotDistance.Shortto17,
+            };
+            var counts = bands.ToDictionary(band => band, band => 0);
+
+            foreach (var shot in shots)
+            {
+                foreach (var band in bands)
+                {
+                    if (IsInBand(shot, band)) counts[band]++;
+                }
+            }
+
+            return counts;
+        }
 
         protected override void LoadSelection(DataFiltersSelectionState source)
         {
@@ -83,6 +92,22 @@
 
         public override ISelectionState GetFilterSelectionState(DataFiltersSelectionState filtersState) => filtersState.ShotDistances.BespokeShotDistances;
 
+        // The only place that maps a distance band to the flag of a shot.
+        private static bool IsInBand(HeatMapShot shot, FiltrationShotDistance band)
+        {
+            switch (band)
+            {
+                case FiltrationShotDistance.Long3pt:
+                    return shot.IsShotDistanceLong3pt;
+                case FiltrationShotDistance.Medium17to3pt:
+                    return shot.IsShotDistanceMedium17;
+                case FiltrationShotDistance.Shortto17:
+                    return shot.IsShotDistanceShort17;
+                default:
+                    return false;
+            }
+        }
+
         private static IComparer<EnumEntity<FiltrationShotDistance>> CreateModelComparer()
             => EntityComparer.NewComparerForEnumEntityByOrder<FiltrationShotDistance>(false);
     }
